Switching to another category and back loses the user's place in the documents. Each switch closes the open documents and then opens every main view of the new category in turn, activating each one, so the view the user was working in is not the one that comes back to the front. When a category is entered again during the same session, the document that was selected when it was left should be selected again, provided that view is still open. A category entered for the first time should behave as it does today. Nothing needs to survive a restart.

The handler for a category change begins by calling CloseDocuments, clears the properties content and switches the plugin service to the new name. It then loops over the main views and calls SetMainView with true as its last argument for each. Every view is therefore asked to come forward in turn, and the last one in the enumeration probably ends up in front. Nothing records which document was selected beforehand, so by the time the views are reopened the user's choice is gone.

Take a category "Geometry" with main views "Sketch" and "3D View", in that order. The user works in "Sketch", goes to another category and returns. Under the present code both windows are activated in sequence and "3D View" is left in front. With the selection remembered, the title "Sketch" is stored under "Geometry" when the category is left. On return the loop still runs as before, and then the "Sketch" window is activated once more, so it is the one in front.

The moment of recording matters more than anything else. It has to happen before CloseDocuments, because afterwards there is no open selected document to ask about. At that point _currentPluginCategory still refers to the category being left, since the handler assigns it only later, so its Category gives the right key without tracking another name. On the very first event the field is null, nothing is recorded, and the initial opening of views proceeds exactly as it does now.

I consider passing false to SetMainView for every view except the remembered one. That makes the loop depend on the memory and leaves the question of what to do when the remembered title is absent. It would also not be reliable, because a window that SetMainView has to create is probably activated whatever that argument says. Activating the remembered window after the loop leaves the existing opening behaviour alone and only adds a last step when there is something to restore.

I keep the title, not the window or the view object. FindView already looks windows up by title, and SetMainView uses the same lookup to decide whether to reuse one, so the title is the identity this control already relies on. A plain dictionary in the control is enough. The choice is session state about the user interface, so I see no reason to write it into a workspace or a settings file.

There are a few edge cases. A closed window can probably still be found by title, so finding it is not proof that it belongs to the category now on screen. I therefore activate it only when it is open; a view that the category no longer offers is then left closed and the loop's result stands. If no open document is selected when a category is left, the earlier entry is kept and not erased. If the documents are split into several tab groups, more than one may be selected; I take the first one found, which is a limit I accept for a feature of this size.

One consequence deserves notice: publishing a change to the category that is already current also goes through this path. Today that probably puts the last view in front, whereas it will now bring back the document that was selected. That follows from the same rule and seems to be what a user would expect from a refresh. The restore step sits before the output container is cleared, so the selection of the Messages window afterwards is not disturbed by its position.

A test should pin down the round trip: select the first of two views, leave, return, and expect the first to be selected. It should also check that a first visit still ends on the same view as before, that two categories keep separate memories, and that a remembered view missing on return is not reopened. The last case is the one most easily broken, because dropping the check on IsOpen would still pass the simple round trip.

@@ -60,9 +60,15 @@
         private readonly MainViewModel _mainViewModel;
         /// <summary>
         /// Set in CategoryChanged after the category switch and read there to enumerate the
-        /// category's main views.
+        /// category's main views; until the next switch it also names the category whose selected
+        /// document is remembered.
         /// </summary>
         private PluginCategory _currentPluginCategory;
+        /// <summary>
+        /// Title of the document that was selected when a category was last left, keyed by category;
+        /// kept for the session only.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedViewTitles = new Dictionary<string, string>();
 
         public MainDockingViewControl()
         {
@@ -364,6 +370,9 @@
         {
             try
             {
+                // Must run before the documents are closed, while the selection still exists and
+                // _currentPluginCategory is still the category being left.
+                RememberSelectedView();
                 CloseDocuments();
                 propertiesControl.Content = null;
                 _pluginService.SetCurrentCategory(categoryChanged.CategoryName);
@@ -380,6 +389,9 @@
                     // an existing window with that title.
                     SetMainView(tabName, mainView, true);
                 }
+                // Opening the views activates each in turn, so the remembered one is brought back
+                // to the front afterwards.
+                RestoreSelectedView();
                 // The output container is emptied except for the Messages window, which is then
                 // selected.
                 var propertyContainerControl = GetOutputContainer();
@@ -471,6 +483,35 @@
                     return outputContainer;
             }
             return theOutputContainer;
+        }
+
+        /// <summary>
+        /// Stores the title of the first open, selected document under the current category. An
+        /// earlier entry is kept when no document is selected.
+        /// </summary>
+        private void RememberSelectedView()
+        {
+            var category = _currentPluginCategory?.Category;
+            if (string.IsNullOrEmpty(category))
+                return;
+            var selectedWindow = (tabbedMdiHost.DockSite ?? dockSite).DocumentWindows
+                .FirstOrDefault(w => w.IsOpen && w.IsSelected);
+            if (selectedWindow != null)
+                _selectedViewTitles[category] = selectedWindow.Title;
+        }
+
+        /// <summary>
+        /// Activates the document remembered for the current category. FindView can also return a
+        /// closed window, which is left closed because the category no longer offers that view.
+        /// </summary>
+        private void RestoreSelectedView()
+        {
+            var category = _currentPluginCategory?.Category;
+            if (string.IsNullOrEmpty(category) || !_selectedViewTitles.TryGetValue(category, out var title))
+                return;
+            var window = FindView(title);
+            if (window != null && window.IsOpen)
+                window.Activate(false);
         }
 
         private void SetMainView(string tabName, UserControl mainView, bool doActivate)
